When shutdown asks for the cancellation source to be released once the registered tasks finish, only the tasks in flight at that instant count. If one of them registers follow-up work while winding down, the source is disposed under that new task, which can then hit an ObjectDisposedException the moment it asks for the token. The source should stay alive until nothing registered is in flight, including work registered during the wait. With nothing running, release must still be immediate. Release may therefore come later than today when new work keeps arriving, and the documentation should say so.

DisposeWhenCompleted copies the active set into pending under the lock and then hangs the disposal on Task.WhenAll over that copy. The copy never changes afterwards. A comment beside it even says that tasks tracked after this point are not waited for, so the gap is known in the code, but it contradicts the purpose stated at the top of the class: signal the token, wait for the tasks to end, and only then release the source.

The gap matters because shutdown is exactly when follow-up work appears. A task that sees cancellation may start a short cleanup or a final save and register it through Track before it returns. That second task is in flight by every definition the class uses, yet it has no influence on a disposal that is already scheduled.

Take a task A in flight when DisposeWhenCompleted is called. Today pending is an array holding only A. While A winds down it registers B, and then A finishes. WhenAll completes, the continuation calls Dispose on the source, and B is still running. If B then reads the Token property of that source, it gets an ObjectDisposedException, because that property throws once the source is disposed. Whether this happens depends on how quickly B takes what it needs, which makes it an unpleasant intermittent failure.

With the behaviour I want, the first round still waits for A alone. When it ends, the set is read again and pending holds B, so a second round waits for B. When B ends, the third read gives an empty array and the source is disposed. If nothing is in flight at the first call, the length is 0 straight away and the source is released inside the call, just as now.

The smallest way to get there is to let the continuation call DisposeWhenCompleted again instead of disposing directly. The method already knows what to do with both an empty and a non-empty set, so the branch for the empty set becomes the single place where disposal happens, and the second copy of the try and catch around Dispose is no longer needed. The continuation needs both the tracker and the source, so I pass them as a tuple in the state argument, which keeps the lambda static like the rest of the file.

The alternative is to keep a list of waiting sources and release them when the active set becomes empty. That avoids repeated snapshots, but it moves disposal into the path that unregisters each task and adds shared state to guard. Disposing a linked source can wait for a callback that is running elsewhere, so I would also have to make sure it never happens while the lock is held. Repeating the round keeps disposal outside the lock and leaves the registration logic alone.

Reading the set repeatedly brings one trap. A task can already be complete while its removal from the set has not yet run, since both the removal and the WhenAll continuation follow from the same completion. I don't want to depend on which one goes first. If the second read still contained the finished task, WhenAll over it would complete immediately, the continuation could run inline, and the method could call itself over and over without progress. So the snapshot takes only tasks whose IsCompleted is false. Every further round then waits on at least one task that was unfinished when it was read.

That filter has a small effect on the first call too. If the set holds only A and A has finished but is not yet unregistered, pending today has length 1 and the disposal goes through WhenAll. With the filter it has length 0 and goes through the immediate branch. The source is disposed in both cases, and nothing is running that could need it. Faulted and cancelled tasks count as completed as well, so they cannot hold the source back, and WhenAll still finishes a round when one of its tasks ends that way.

There is a cost I accept. The tracker does not know which source a task uses, so if one tracker serves several successive sources, an older source waits for tasks started for a newer one. Under a constant stream of new work the release is postponed until a round finds nothing running. Releasing late holds a small resource a little longer, whereas releasing early breaks running work, so I prefer the former. Callers that probably need a strict separation can use one tracker per source. Work registered after the set has been found empty is still too late, and the summary should state that limit plainly.

The comments have to follow. The class summary should say that tasks registered during the wait are included, Track should say that a newly registered task also holds back a pending release, and the summary of DisposeWhenCompleted should describe the repeated wait. The note about the snapshot would be false as it stands and needs rewriting, together with the reason for skipping finished tasks.

A test can drive this with two TaskCompletionSource instances. It tracks the first, requests the release, tracks the second, completes the first and checks that reading Token on the source still works; then it completes the second and waits, with a time limit, until reading Token throws ObjectDisposedException. Variants should let the first task fault or be cancelled, since neither may cut the wait short or block it. A last case should pin down that a tracker with nothing in flight disposes the source before the call returns.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Registra tareas en vuelo para que pueda darse el cierre cooperativo: señalar el
-/// token de cancelación y esperar el fin de las tareas antes de liberarlo. El
-/// registro va protegido por un cerrojo porque se consulta desde el cierre.
+/// token de cancelación y esperar el fin de las tareas antes de liberarlo, incluidas
+/// las que se registren mientras dura esa espera. El registro va protegido por un
+/// cerrojo porque se consulta desde el cierre, y de nuevo al acabar cada ronda de
+/// espera.
 /// </summary>
 public sealed class CooperativeTaskTracker
 {
@@ -12,8 +14,9 @@
 
     /// <summary>
     /// Registra la tarea dada y la desregistra al terminar, manteniendo el invariante
-    /// de «tareas en vuelo». Una tarea ya terminada no se registra. Devuelve la misma
-    /// tarea para un uso encadenado.
+    /// de «tareas en vuelo». Una tarea ya terminada no se registra. Si hay una
+    /// liberación pendiente de <see cref="DisposeWhenCompleted"/>, la tarea registrada
+    /// también la retrasa. Devuelve la misma tarea para un uso encadenado.
     /// </summary>
     public Task Track(Task task)
     {
@@ -56,10 +59,15 @@
     }
 
     /// <summary>
-    /// Libera la fuente de cancelación en cuanto terminan todas las tareas registradas,
-    /// o de inmediato si no hay ninguna, y condiciona la liberación a ese fin en vez de
-    /// que cada consumidor lo espere.
+    /// Libera la fuente de cancelación en cuanto no queda ninguna tarea registrada en
+    /// vuelo, o de inmediato si no hay ninguna, y condiciona la liberación a ese fin en
+    /// vez de que cada consumidor lo espere.
     /// </summary>
+    /// <remarks>
+    /// Las tareas que se registran durante la espera también cuentan, de modo que la
+    /// liberación se aplaza mientras siga llegando trabajo nuevo. Una tarea registrada
+    /// cuando ya no quedaba ninguna en vuelo llega tarde y no la retiene.
+    /// </remarks>
     public void DisposeWhenCompleted(CancellationTokenSource cts)
     {
         ArgumentNullException.ThrowIfNull(cts);
@@ -67,11 +75,14 @@
         Task[] pending;
         lock (_gate)
         {
-            // Snapshot taken under the lock; tasks tracked after this point are not waited for.
-            pending = _active.ToArray();
+            // Snapshot taken under the lock; tasks tracked after this point are picked up by the
+            // next round. Finished tasks whose removal has not run yet are left out: waiting for
+            // them would complete at once and could repeat rounds without making progress.
+            pending = _active.Where(static task => !task.IsCompleted).ToArray();
         }
 
-        // No tasks in flight: dispose right away.
+        // No tasks in flight: dispose right away. Every wait ends here, either on the first call
+        // or after the last round.
         if (pending.Length == 0)
         {
             // Tolerates a source that another path already disposed.
@@ -86,20 +97,17 @@
             return;
         }
 
-        // WhenAll completes even if some tasks fault or are cancelled, so the source is disposed
-        // in every case.
+        // WhenAll completes even if some tasks fault or are cancelled, so the round ends in every
+        // case. The set is then read again instead of disposing blindly, because the tasks that
+        // just finished may have tracked follow-up work that still uses the source.
         _ = Task.WhenAll(pending).ContinueWith(
             static (_, state) =>
             {
-                try
-                {
-                    ((CancellationTokenSource)state!).Dispose();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Both values travel in the state so the lambda stays static.
+                var (tracker, source) = ((CooperativeTaskTracker, CancellationTokenSource))state!;
+                tracker.DisposeWhenCompleted(source);
             },
-            cts,
+            (this, cts),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
